Items simulated with the SINE type do not show a sine wave. Successive reads jump around like noise, BOOL items just flip on every read, all elements of an array carry the same number, and items read together are sampled at different instants. A trend screen tested against this is useless.

SINE should give a smooth wave repeating every twenty seconds, driven by the clock and not by how often it is read. One read should sample all items at one moment, arrays should spread one cycle over their elements, and BOOL should be true in the upper half. Keep today's value ranges, though the LINT peak may sit marginally lower so that it always fits.

The SINE branch takes DateTime.Now, converts its Ticks to double, multiplies by Math.PI and divides by 10.0. The shape of that expression is right for a wave, but the unit is not. A tick is 100 nanoseconds, so the angle advances a full turn every 20 ticks, which is two microseconds. No client polls anywhere near that fast, so what it sees is a heavily undersampled signal and not a curve.

Floating point makes it worse. Present-day tick counts are around 6.4e17, and at that size neighbouring doubles are 128 apart. After the multiplication and division the angle is about 2e17, where neighbouring doubles are 32 apart. An angle in radians that can only move in steps of 32 skips more than five turns at a time, so the sine of it is effectively arbitrary. Changing the divisor alone would therefore not be a careful fix; the large count has to be reduced before it ever becomes a double.

The 10.0 suggests what was probably meant. If the time were in seconds, pi times t over ten would repeat every twenty seconds, which is a comfortable period to watch on a trend. I take that as the period and state it once, as SinePeriodTicks, built from TimeSpan.TicksPerSecond so that the unit is explicit. It comes to 200,000,000 ticks.

The reduction is an integer modulo: the position within the cycle is the tick count modulo SinePeriodTicks. That is exact, and the result is below 200,000,000, so converting it to double loses nothing. The angle then lies between zero and two pi, where Math.Sin is at its most accurate.

I considered keeping a phase per item and advancing it on each read, the way a ramp steps from its previous value. That would make the wave speed depend on the polling rate, and two clients reading the same item would speed it up for each other. Deriving the phase from the clock needs no state, nothing extra to store with a device, and gives the same answer to whoever asks at the same moment.

The clock is currently taken inside the SINE case, so each item in the list gets its own instant. With a slow wave the differences are small, yet two INT items read together could still disagree by a count for no good reason. I read it once before the foreach and let every item use that value. I also use UtcNow, because the wave only needs a steadily advancing count and has no interest in local time.

Within an item every element gets the same angle today, so an array is one number repeated. Spreading the elements evenly over one cycle makes an array read useful by itself, since it shows the shape of the wave in a single sample. Element zero has no offset, so a one-element item and the first element of an array still agree. The offset is SinePeriodTicks times the index divided by the element count, in long arithmetic, which leaves plenty of headroom for any int index.

BOOL needs its own decision. It currently inverts the previous value, so its frequency is the read frequency, and the ramp branch does exactly the same thing. For a sine item the natural reading is whether the wave is in its upper half, so I use a height of zero or more as true. The value then holds for ten seconds and changes for ten seconds, in step with numeric items in the same read. The ramp keeps its inversion; only its comment, which says it "also" inverts, needs rewording because the sine branch no longer does.

The numeric branches keep their scaling. For SINT, 127 / 2 is integer division and gives 63, so the range is 0 to 126; INT uses 16383 and peaks at 32766; DINT peaks at 2147483646. STRING stays on a 0 to 100 scale and REAL runs up to float.MaxValue. Only the sine term is replaced, which keeps any display limits configured against those ranges valid.

LINT is the exception. long.MaxValue / 2 becomes exactly 2 to the 62nd as a double, so with a sine of exactly 1 the sum is 2 to the 63rd, one past the largest long, and Convert.ToInt64 throws OverflowException. With an arbitrary angle that is very rare. With a clean wave the peak falls on an exact tick, and a four-element array sampled at the start of a cycle puts element one right on it, so I cannot leave that in place.

The remedy is a slightly smaller half-height, long.MaxValue / 2 - 511, which is 4611686018427387392 and exactly representable as a double. Twice that is 9223372036854774784, which is also representable and fits in a long. The bottom of the wave is still zero. Clamping the result after the fact would also work, but it needs a comparison against a bound that itself rounds up when it becomes a double, which is easy to get wrong.

As a worked example, take a SINT item with four elements read exactly at the start of a cycle. The new positions are 0, 50,000,000, 100,000,000 and 150,000,000 ticks, the heights are 0, 1, practically 0 and -1, and the values are 63, 126, 63 and 0. Under the present lines all four hold one identical number somewhere between 0 and 126, depending on how the huge angle happens to round. Five seconds later the new values are 126, 63, 0 and 63, the same wave moved on by a quarter, while the present lines give another unrelated number.

The sampling belongs in one private helper that takes the tick count and the element count and returns the heights, so the type branches only scale and convert. The element count I pass is the length of the scratch array, which already has one slot per element. An item with no elements simply gets an empty array, and the division by the count is never reached.

Tests should pin the helper at the four quarter positions, check that adding a whole period to the tick count gives the same heights, and check that a LINT peak converts without throwing. Through SimRead itself the clock is live, so there I would assert relations instead of fixed values: two scalar INT items in one call are equal, a two-element BOOL array holds opposite values except at the exact crossing ticks, and values remain inside the stated ranges. Anything that relied on a sine BOOL flipping with every read will notice the difference, and that is part of what is being asked for.

@@ -2,7 +2,8 @@
  * Models a networked controller as a device with a routing path, a processor model and a group
  * collection, and simulates reads and writes on its items. SimRead walks the items and a parallel
  * results list in step. It fills each item's values according to the item's simulation type and
- * records per-item errors, then throws one device-level exception at the end. SimWrite walks
+ * records per-item errors, then throws one device-level exception at the end. Sine items follow
+ * one wave whose phase comes from the clock, not from earlier values or the read rate. SimWrite walks
  * items, the caller's values and the results with one shared index, converting each value to the
  * item's tag type. GetObjectData and the serialization constructor must agree on the keys, the
  * group numbering and the count written after the groups.
@@ -44,6 +45,19 @@
         private byte m_routeRevision;
 
         /// <summary>
+        /// Length of one full cycle of the simulated sine wave, twenty seconds expressed in clock
+        /// ticks.
+        /// </summary>
+        private const long SinePeriodTicks = 20 * TimeSpan.TicksPerSecond;
+
+        /// <summary>
+        /// Amplitude and offset of the LINT sine wave. A plain long.MaxValue / 2 rounds up to 2^62
+        /// as a double, and twice that no longer fits a long; this value is exact as a double and
+        /// its double, 9223372036854774784, still fits.
+        /// </summary>
+        private const double LintSineHalf = long.MaxValue / 2 - 511;
+
+        /// <summary>
         /// Creates a new instance of the Device class.
         /// </summary>
         public Device() : base()
@@ -205,13 +219,17 @@
         /// <summary>
         /// Each item consumes exactly one entry of results at the same position, so results must
         /// hold at least as many entries as items. Items whose tag type is AUTO are marked bad and
-        /// skipped, and every other item gets its values refreshed according to SimType. If any
+        /// skipped, and every other item gets its values refreshed according to SimType. The clock
+        /// is read once per call, so all SINE items show the same moment of the wave. If any
         /// item failed, a single DeviceException is thrown only after all items were processed.
         /// </summary>
         internal protected override void SimRead(IList<JaltaTec.EvtaVel.Item> items, IList<Result> results)
         {
             int resultIndex = 0;
             bool errorDetected = false;
+            // Captured once for the whole call, so items read together are sampled at one instant;
+            // UTC keeps the wave independent of local time changes.
+            long readTicks = DateTime.UtcNow.Ticks;
             // Declaring the loop variable as this namespace's Item casts each element of the list,
             // so the list is expected to hold only that type.
             foreach (Item item in items)
@@ -262,17 +280,17 @@
                         }
                         break;
                     case SimulationType.SINE:
-                        // Captured once per item, so every element gets the same angle and
-                        // therefore the same value.
-                        DateTime currentTime = DateTime.Now;
+                        // One height between -1 and 1 per element; the branches below only scale
+                        // it to the range of the tag type.
+                        double[] wave = SimSineWave(readTicks, TempValues.Length);
                         switch (item.HWTagType)
                         {
                             case TagType.BOOL:
-                                // In the sine mode BOOL elements are simply inverted on each read,
-                                // so true becomes false and back.
-                                for (int index = 0; index < item.Elements; index++)
-                                {
-                                    TempValues[index] = !(bool)item.Values[index];
+                                // BOOL is true during the upper half of the wave, so it holds each
+                                // state for half a cycle however often the item is read.
+                                for (int index = 0; index < item.Elements; index++)
+                                {
+                                    TempValues[index] = (wave[index] >= 0.0);
                                 }
                                 break;
                             case TagType.SINT:
@@ -280,9 +298,8 @@
                                 {
                                     // Integer division makes the amplitude and offset 63, so the
                                     // result ranges from 0 to 126 after Convert rounds to the
-                                    // nearest integer; the angle is pi times the current tick
-                                    // count divided by ten.
-                                    TempValues[index] = Convert.ToSByte(127 / 2 * Math.Sin(Math.PI * Convert.ToDouble(currentTime.Ticks) / 10.0) + 127 / 2);
+                                    // nearest integer; the midpoint of the wave gives 63.
+                                    TempValues[index] = Convert.ToSByte(127 / 2 * wave[index] + 127 / 2);
                                 }
                                 break;
                             case TagType.INT:
@@ -290,7 +307,7 @@
                                 {
                                     // Same shape with amplitude and offset 16383, giving values
                                     // from 0 to 32766.
-                                    TempValues[index] = Convert.ToInt16(32767 / 2 * Math.Sin(Math.PI * Convert.ToDouble(currentTime.Ticks) / 10.0) + 32767 / 2);
+                                    TempValues[index] = Convert.ToInt16(32767 / 2 * wave[index] + 32767 / 2);
                                 }
                                 break;
                             case TagType.DINT:
@@ -298,28 +315,33 @@
                                 {
                                     // Amplitude and offset are int.MaxValue / 2 = 1073741823, so
                                     // the peak of 2147483646 stays one below int.MaxValue.
-                                    TempValues[index] = Convert.ToInt32(int.MaxValue / 2 * Math.Sin(Math.PI * Convert.ToDouble(currentTime.Ticks) / 10.0) + int.MaxValue / 2);
+                                    TempValues[index] = Convert.ToInt32(int.MaxValue / 2 * wave[index] + int.MaxValue / 2);
                                 }
                                 break;
                             case TagType.LINT:
                                 for (int index = 0; index < item.Elements; index++)
                                 {
-                                    TempValues[index] = Convert.ToInt64(long.MaxValue / 2 * Math.Sin(Math.PI * Convert.ToDouble(currentTime.Ticks) / 10.0) + long.MaxValue / 2);
+                                    // The wave reaches exactly 1 at its peak, so the reduced half
+                                    // height is needed to keep Convert.ToInt64 from overflowing;
+                                    // the bottom of the wave is still 0.
+                                    TempValues[index] = Convert.ToInt64(LintSineHalf * wave[index] + LintSineHalf);
                                 }
                                 break;
                             case TagType.REAL:
                                 for (int index = 0; index < item.Elements; index++)
                                 {
-                                    // Computed in double and then narrowed to float.
-                                    TempValues[index] = Convert.ToSingle(float.MaxValue / 2.0 * Math.Sin(Math.PI * Convert.ToDouble(currentTime.Ticks) / 10.0) + float.MaxValue / 2.0);
+                                    // Computed in double and then narrowed to float; the peak is
+                                    // float.MaxValue itself, which still fits.
+                                    TempValues[index] = Convert.ToSingle(float.MaxValue / 2.0 * wave[index] + float.MaxValue / 2.0);
                                 }
                                 break;
                             case TagType.STRING:
                                 for (int index = 0; index < item.Elements; index++)
                                 {
                                     // Produces the decimal text of a value between 0 and 100, for
-                                    // example "50" when the sine term is zero.
-                                    TempValues[index] = Convert.ToString(100 / 2.0 * Math.Sin(Math.PI * Convert.ToDouble(currentTime.Ticks) / 10.0) + 100 / 2.0);
+                                    // example "50" when the sine term is zero and "100" at the
+                                    // peak.
+                                    TempValues[index] = Convert.ToString(100 / 2.0 * wave[index] + 100 / 2.0);
                                 }
                                 break;
                             default:
@@ -337,8 +359,9 @@
                             case TagType.BOOL:
                                 for (int index = 0; index < item.Elements; index++)
                                 {
-                                    // Ramp for BOOL also inverts each element; the cast relies on
-                                    // the placeholder replacement above having supplied a bool.
+                                    // Ramp for BOOL inverts each element on every read; the cast
+                                    // relies on the placeholder replacement above having supplied
+                                    // a bool.
                                     TempValues[index] = !(bool)item.Values[index];
                                 }
                                 break;
@@ -480,6 +503,26 @@
         }
 
         /// <summary>
+        /// Samples the simulated sine wave once per element and returns the heights, each from -1
+        /// to 1. The elements are spread evenly over one cycle, starting with element 0 at the
+        /// phase of readTicks, so four elements read at the start of a cycle lie at the midpoint,
+        /// the peak, the midpoint and the bottom.
+        /// </summary>
+        private static double[] SimSineWave(long readTicks, int elements)
+        {
+            double[] wave = new double[elements];
+            for (int index = 0; index < elements; index++)
+            {
+                long offset = SinePeriodTicks * index / elements;
+                // Reduced to one cycle in integer arithmetic, because a full tick count is too
+                // large for a double to hold exactly and the angle would lose its phase.
+                long position = (readTicks + offset) % SinePeriodTicks;
+                wave[index] = Math.Sin(2.0 * Math.PI * position / SinePeriodTicks);
+            }
+            return wave;
+        }
+
+        /// <summary>
         /// Gives the zero of each supported tag type, matching the casts in the toggle and ramp
         /// branches; an unsupported type gets a plain object, so the caller's placeholder test
         /// still matches.
